The UI builders make controls that carry no readable text. A text element is created with no font, so it probably draws nothing. The button builder's own comment promises a label, but none is made. Toggles, held buttons and the loading overlay cannot carry words at all, so a screen built this way shows a row of blank boxes where the scene has captions. Built texts should draw in a real font, centred and sized to their box. Buttons, toggles, held buttons and the loading overlay should each be able to carry a caption when asked. Callers that ask for none should get the same controls as today.

Today `Text` adds a `Text` component under a sized rect, fills in its string and switches off `raycastTarget`. Nothing else is set. The font is never assigned, so it is left at whatever the component starts with. Outside the editor that is probably nothing, and a text with no font renders no glyphs. Alignment, size and colour also stay at the component's defaults. In a scene, by contrast, every text would come with a font picked in the inspector. For the message box in the creator, a 680 by 180 text under `msg`, this means the message is created but probably never seen.

The second gap is in `Button`. Its summary says "A button with its image, a label, and a click listener wired as the scene would." Yet the body only builds the image, the `Button` and the optional persistent listener. The comment is wrong about the label. `Toggle`, `Held` and `LoadingOverlay` likewise build image-only controls with no way to put words on them. A scene's button normally carries a child `Text`, a scene's toggle a `Label` beside its box, and a loading screen often a line of text under its spinner.

So the one purpose of this work is that text built here can be read, and that every control builder can carry a caption. The purpose stays in this file. It is about how the builders mirror what a scene would hold.

For the font I want something that needs no asset in a Resources folder and no guess about which built-in font file the running Unity version ships. `UnityEngine.Font.CreateDynamicFontFromOSFont("Arial", 24)` does that: it asks the system for the font at run time. Where Arial is missing, Unity probably falls back to another system face, which is fine for placeholder UI. I create the font once and keep it in a private static field, so every text shares it instead of making a new font object each time. The check is `font == null`, which with Unity's overloaded equality also catches a destroyed font. The accessor is a static method named `Font` returning `Font`, in the same way `Text` and `Sprite` already name both a builder and a type in this class. Type positions still resolve to `UnityEngine.Font`, because only nested types are looked up there. I spell out `UnityEngine.Font.CreateDynamicFontFromOSFont` to avoid the method group, as `Sprite` already does with `UnityEngine.Sprite.Create`.

In `Text`, after the component is added, I set the font, centre the alignment and make the colour black, which reads on the plain blank sprites. The size comes from the height: half the height, clamped between 10 and 40. This way a text fits its box without the caller passing another argument. For the creator's message at height 180, half is 90, so the size is 40. For a 90-high category button the label's half height is 45, so it is also 40. For a 60-high box it is 30. The `raycastTarget = false` line stays. That matters more now, because labels will sit on top of buttons, and a raycast-blocking label would swallow clicks meant for the button beneath it.

The signature of `Text` stays as it is. Every current call, with or without the text argument, still compiles. The only difference a caller sees is that the text now has a font, a centred alignment, black colour and a size derived from its height. That is exactly what the task asks for.

For buttons and held buttons the caption belongs over the image, filling it. I add one private helper that takes the control's transform and a string. It reads the control's `sizeDelta` and builds a `Text` named "Text" of that size, so the font size follows the control's height. It then stretches the text's rect: anchors from `Vector2.zero` to `Vector2.one`, zero `sizeDelta`, zero `anchoredPosition`. The stretch matters because `Row` puts a horizontal or vertical layout group on a parent. A group that resizes its children would leave a fixed-size label off centre, but a stretched one follows the button's rect. I considered sizing the label once and leaving it, but the map's `Row` of items makes the stretched form the safer choice.

`Button` gains a trailing optional `string label = null`. It goes after `onClick`, so calls such as the creator's `Make.Button(canvas, name, 220, y, 90, 90)` and the design screen's `Make.Button(list.avatars, "New", 0, 0, 160, 200)` still bind as before and get no label. I keep null meaning "no label" rather than defaulting the caption to the object's name. Icon buttons such as "ZoomOut" would otherwise suddenly sprout their object names as visible text. The summary is mended to say the label comes when one is given, which makes the comment true again.

`Toggle` is laid out differently, because its image is the box and its `Checkmark` child fills 60 percent of it. A caption over the box would collide with the check. So with a label given, I place a text named "Label" to the right of the box, as a scene's toggle does. Its left edge is 10 pixels past the box's right edge, and it is twice the box's width wide. That puts its centre at `w / 2 + 10 + w`, and it is left-aligned so the words start next to the box. For the mute toggle at 120 by 120 such a label would be centred 190 pixels right of the toggle and be 240 wide. The mute toggle passes no label, though, so it is untouched.

`Held` also takes a trailing optional label, and it goes through the same stretched helper right after the image and `EventTrigger` are made. The preview's `Make.Held(webPanel.transform, "ZoomOut", 55, 55, web.OnZoomOutDown, web.OnZoomUp)` still compiles and gets the same unlabeled 90 by 90 trigger. The summary is mended to mention the label.

`LoadingOverlay` takes an optional `message`. When one is given, a text named "Message" goes under the overlay image, centred 100 pixels below the middle, 600 wide and 60 high. The circle is 100 high and centred, so its bottom sits at -50. The message's top sits at -70, leaving a gap. The message is white, since the overlay is black at 60 percent alpha and black text would vanish on it. It is created before `SetActive(false)`, so it hides and shows with the overlay. The preview's `Make.LoadingOverlay(canvas)` passes nothing and gets what it got before.

The file's opening comment lists what the builders make, so it now mentions readable, labelled controls. None of the new parameters changes the meaning of any existing argument, and no existing default moves.

A test should pin down a few things. `Make.Text(...)` returns a text whose `font` is not null, whose `alignment` is `MiddleCenter`, and whose `fontSize` is 40 for height 180 and 10 for height 10. `Make.Button(..., label: "Play")` has exactly one child `Text` reading "Play" with anchors at zero and one and `raycastTarget` false. `Make.Button` without a label has no `Text` child. `Make.Toggle(..., label: "Sound")` has a `Label` child whose local x is `w / 2 + 10 + w`. `Make.LoadingOverlay(canvas, "Loading")` has a white "Message" text under the inactive overlay.

@@ -1,5 +1,5 @@
 // The player's builders for scene objects in their plainest form: objects, UI elements laid out in
-// screen pixels, blank placeholder sprites and sounds.
+// screen pixels with readable text and labelled controls, blank placeholder sprites and sounds.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +30,15 @@
 
     /// <summary>A silent clip of the given length.</summary>
     public static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+
+    static Font font;
+
+    /// <summary>The font every built text draws with, taken once from the system as a scene's would come with the build.</summary>
+    public static Font Font()
+    {
+        if (font == null) font = UnityEngine.Font.CreateDynamicFontFromOSFont("Arial", 24);
+        return font;
+    }
 
     public static Camera Camera(float size = 5f)
     {
@@ -85,35 +94,60 @@
     public static Text Text(Transform parent, string name, float x, float y, float w, float h, string text = "")
     {
         var t = UI(parent, name, x, y, w, h).gameObject.AddComponent<Text>();
+        t.font = Font();
+        t.fontSize = (int)Math.Max(10, Math.Min(40, h * 0.5f));
+        t.alignment = TextAnchor.MiddleCenter;
+        t.color = Color.black;
         t.text = text;
         t.raycastTarget = false;
         return t;
     }
 
-    /// <summary>A button with its image, a label, and a click listener wired as the scene would.</summary>
-    public static Button Button(Transform parent, string name, float x, float y, float w, float h, UnityAction onClick = null)
+    /// <summary>The text a control carries over its image, stretched to the control so a layout group resizing it keeps it centred.</summary>
+    static Text Label(Transform control, string label)
+    {
+        var size = ((RectTransform)control).sizeDelta;
+        var t = Text(control, "Text", 0, 0, size.x, size.y, label);
+        var rt = t.rectTransform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.sizeDelta = Vector2.zero;
+        rt.anchoredPosition = Vector2.zero;
+        return t;
+    }
+
+    /// <summary>A button with its image, a label when given one, and a click listener wired as the scene would.</summary>
+    public static Button Button(Transform parent, string name, float x, float y, float w, float h, UnityAction onClick = null, string label = null)
     {
         var image = Image(parent, name, x, y, w, h);
         var b = image.gameObject.AddComponent<Button>();
         b.targetGraphic = image;
         if (onClick != null) b.onClick.AddPersistentListener(onClick);
+        if (label != null) Label(b.transform, label);
         return b;
     }
 
-    public static Toggle Toggle(Transform parent, string name, float x, float y, float w, float h)
+    /// <summary>A toggle with its image and hidden checkmark, and beside it, when given one, the label a scene's toggle carries.</summary>
+    public static Toggle Toggle(Transform parent, string name, float x, float y, float w, float h, string label = null)
     {
         var image = Image(parent, name, x, y, w, h);
         var t = image.gameObject.AddComponent<Toggle>();
         t.targetGraphic = image;
         t.graphic = Image(t.transform, "Checkmark", 0, 0, w * 0.6f, h * 0.6f);
         t.graphic.enabled = false;
+        if (label != null)
+        {
+            var text = Text(t.transform, "Label", w / 2 + 10 + w, 0, w * 2, h, label);
+            text.alignment = TextAnchor.MiddleLeft;
+        }
         return t;
     }
 
-    /// <summary>A button held down: its pointer down and up wired as the scene would, through an EventTrigger.</summary>
-    public static void Held(Transform parent, string name, float x, float y, UnityAction down, UnityAction up)
+    /// <summary>A button held down: its pointer down and up wired as the scene would, through an EventTrigger, with a label when given one.</summary>
+    public static void Held(Transform parent, string name, float x, float y, UnityAction down, UnityAction up, string label = null)
     {
         var trigger = Image(parent, name, x, y, 90, 90).gameObject.AddComponent<EventTrigger>();
+        if (label != null) Label(trigger.transform, label);
         foreach (var (id, call) in new[] { (EventTriggerType.PointerDown, down), (EventTriggerType.PointerUp, up) })
         {
             var entry = new EventTrigger.Entry { eventID = id };
@@ -122,12 +156,17 @@
         }
     }
 
-    /// <summary>The full-screen loading overlay with its turning circle, hidden until shown.</summary>
-    public static LoadingOverlay LoadingOverlay(Transform canvas)
+    /// <summary>The full-screen loading overlay with its turning circle and, when given one, a message beneath it, hidden until shown.</summary>
+    public static LoadingOverlay LoadingOverlay(Transform canvas, string message = null)
     {
         var image = Image(canvas, "LoadingOverlay", 0, 0, Screen.width, Screen.height);
         image.color = new Color(0, 0, 0, 0.6f);
         Image(image.transform, "Circle", 0, 0, 100, 100).gameObject.AddComponent<LoadingCircleAnimation>();
+        if (message != null)
+        {
+            var text = Text(image.transform, "Message", 0, -100, 600, 60, message);
+            text.color = Color.white;
+        }
         image.gameObject.SetActive(false);
         return image.gameObject.AddComponent<LoadingOverlay>();
     }
